The broadcast class spells out its message format twice: once where a request is turned into bytes, and again inside the receive loop where an answer is read back. The failure log line is also repeated in three places with only its first words differing. The receive loop mixes reading a message with deciding when to stop or pause. Please tidy this so the format and the failure text each have one home and the loop is easy to follow. Datagrams, events, log texts and the pause after an error must all stay exactly as they are.

The wire format here is JSON text in UTF-8, and that fact is written down twice. Request nests JsonConvert.SerializeObject inside Encoding.UTF8.GetBytes, while Receive nests Encoding.UTF8.GetString inside JsonConvert.DeserializeObject. The two expressions are mirror images and have to agree, yet they sit in different methods, each wrapped in other work. Anyone adjusting the serializer on one side has to remember to find the other.

The failure reporting has the same trouble on a smaller scale. Three catch blocks each build a string from an operation, the word 失败, a full-width colon and e.Message, and pass LogType.Error. Only the operation changes: 广播服务启动, 广播发送 or 广播接收. I want a small LogFailure that takes the operation and the exception, so the shape of the line and its level are decided once. What follows the log call differs by place, so it stays in the catch blocks: the start-up path still sets _udp to null, and the receive path still sleeps for 100 milliseconds.

The third awkward spot is the receive loop. Its try block waits for a datagram, decodes it, checks for null and raises OnReceived, all inside a loop whose real subject is what to do when something goes wrong. I plan to move the work for a single datagram into ReceiveOne and leave the loop with its policy: return on ObjectDisposedException, log and pause on anything else, otherwise go round again. Because ReceiveOne has no catch of its own, every exception still reaches the same two handlers in the same order, including one thrown by a subscriber during OnReceived.

I considered one wrapper that takes a delegate and does the try and catch for all three operations. It would remove more lines, but the handlers are not really alike. Receiving treats ObjectDisposedException as the signal to finish, whereas sending catches it as an ordinary failure and logs it. A shared wrapper would need flags or a return value to keep those apart, which is harder to read than three short catch blocks. Plain helpers for the parts that truly repeat are enough, and Encode and Decode can sit side by side where their symmetry is obvious.

Take a send that fails with an exception whose message is "X". Today the log receives 广播发送失败：X at error level. Afterwards Request passes 广播发送 to LogFailure, which appends 失败： and the message, giving the identical text. On the way in, a datagram containing only the four characters null deserializes to a null message, so no event is raised and the loop continues. ReceiveOne keeps that check, so the result is the same. A datagram holding just an opening brace makes the deserializer throw in both forms, which leads to the 广播接收失败： line and the 100 millisecond pause.

Some ordering is worth preserving carefully. The request number is still taken from Interlocked.Increment while the message is being built, before serialization, so a request whose serialization fails uses up a number just as it does now. The sender address must be read only after udp.Receive has filled in the endpoint, so ReceiveOne decodes first and then reads from.Address when raising the event. The argument order of OnReceived also remains method, address, type, reqID, data.

Nothing public changes. I know that a TV wall decoder adapter creates a Boardcaster, subscribes to OnReceived with those five parameters and calls Connect, and that keeps compiling and behaving as before. The new methods are all private, and the three that need no instance state are static. RpcMessage is used with the same members as today, so the bytes on the network should not move at all.

A test should pin the outside behaviour rather than the helpers. Sending a well-formed answer to the socket over loopback should raise OnReceived once with the sender's address and the original reqID. A malformed datagram followed by a good one should still deliver the good one, which shows the loop survives an error. A literal null datagram should raise nothing. The three log texts are probably best checked by reading, since LogHelper is called statically.

@@ -40,7 +40,7 @@
             }
             catch (Exception e)
             {
-                LogHelper.WriteLog("广播服务启动失败：" + e.Message, LogType.Error);
+                LogFailure("广播服务启动", e);
                 _udp = null;
             }
         }
@@ -51,13 +51,12 @@
                 return;
             try
             {
-                var message = new RpcMessage { method = method, type = "request", reqID = Interlocked.Increment(ref _seq), data = data };
-                var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
+                var bytes = Encode(new RpcMessage { method = method, type = "request", reqID = Interlocked.Increment(ref _seq), data = data });
                 _udp.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Broadcast, Port));
             }
             catch (Exception e)
             {
-                LogHelper.WriteLog("广播发送失败：" + e.Message, LogType.Error);
+                LogFailure("广播发送", e);
             }
         }
 
@@ -67,11 +66,7 @@
             {
                 try
                 {
-                    var from = new IPEndPoint(IPAddress.Any, 0);
-                    var bytes = udp.Receive(ref from);
-                    var message = JsonConvert.DeserializeObject<RpcMessage>(Encoding.UTF8.GetString(bytes));
-                    if (message != null)
-                        OnReceived?.Invoke(message.method, from.Address.ToString(), message.type, message.reqID, message.data);
+                    ReceiveOne(udp);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -79,10 +74,39 @@
                 }
                 catch (Exception e)
                 {
-                    LogHelper.WriteLog("广播接收失败：" + e.Message, LogType.Error);
+                    LogFailure("广播接收", e);
                     Thread.Sleep(100);
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for one datagram and hands its message to the subscribers.
+        /// </summary>
+        private void ReceiveOne(UdpClient udp)
+        {
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            var message = Decode(udp.Receive(ref from));
+            if (message != null)
+                OnReceived?.Invoke(message.method, from.Address.ToString(), message.type, message.reqID, message.data);
+        }
+
+        /// <summary>
+        /// A message as it travels in a datagram: JSON text in UTF-8. Decode is the inverse.
+        /// </summary>
+        private static byte[] Encode(RpcMessage message)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
+        }
+
+        private static RpcMessage Decode(byte[] bytes)
+        {
+            return JsonConvert.DeserializeObject<RpcMessage>(Encoding.UTF8.GetString(bytes));
+        }
+
+        private static void LogFailure(string operation, Exception e)
+        {
+            LogHelper.WriteLog(operation + "失败：" + e.Message, LogType.Error);
+        }
     }
 }
